The objectives table in the scene builder is a list of pipe-separated strings that are only taken apart when the scene is built. A misspelled objective id, a missing field, a non-numeric score or a description that contains a '|' all compile cleanly. They then fail or misparse at load time with an exception that does not say which row is at fault. The table should be written so that the compiler catches ids and field types. Anything still wrong, such as a repeated id or a nonsensical score, should be rejected at build with a message naming the row. The objectives handed to ObjectiveManager must stay exactly as they are today.

Today the objectives list is the static string array `goals`. Each entry packs four fields into one string: id, description, points and difficulty, separated by '|'. `Goals()` walks the array and calls `Split('|')` on each row. It turns `p[0]` into an `ObjectiveID` with `Enum.Parse`, copies `p[0]` into both `Name` and `IconName`, uses `p[1]` as the description, and runs `int.Parse` on `p[2]` and `p[3]` for `Score` and `Difficulty`. `Managers` assigns the result to `ObjectiveManager.Goals` on every build, and every build makes fresh objective objects.

The weakness is that almost nothing about a row is checked before the scene actually runs. `ObjectiveID` is an enum the compiler knows, yet it is reached through a string. So a typo such as "HUNDREDMETRES" compiles. At build, `Enum.Parse` throws an `ArgumentException` that names the bad string but not its row, and it is thrown from inside `Managers`, which is the first builder `Build` calls.

A row with only three fields, say "ONEK|Ride 1000 meters|500", also compiles. It throws `IndexOutOfRangeException` at `p[3]`, which tells whoever reads it nothing about the table. A description that happens to contain a '|' is worse: "SINGLEZOMBIEKILL|Kill|a zombie|100|0" splits into five parts. `p[2]` is then "a zombie", and `int.Parse` throws a `FormatException`. If the stray '|' landed elsewhere, it could even parse cleanly into the wrong numbers.

The table is hand-maintained content that grows as objectives are added, so these are the mistakes it will realistically collect. The fix is to let the compiler own what it can check. I replace the strings with rows of a small private struct, `GoalRow`, holding an `ObjectiveID`, a description and two ints, built through a four-argument constructor. An id then has to be written as `ObjectiveID.HUNDREDMETERS`, so a misspelling is a compile error. A missing field or a string where a number belongs fails overload resolution. The description is an ordinary string literal, so any character in it is harmless.

I keep the row as plain data rather than storing finished `ObjectiveManager.Objective` instances in the static array. `Engine.LoadLevel` clears the engine and calls `Build` again, so `Managers` runs once per load. Today each of those runs gets brand-new objectives from `Goals()`. If the static table held the objectives themselves, every load would hand ObjectiveManager the same instances. Any progress or completion state it keeps on them would then survive a level reload, which is a behaviour change nobody asked for. Building fresh objects from the rows inside `Goals()` keeps today's per-build freshness.

I also considered keeping the strings and making the parser stricter, for example by checking the part count and using `Enum.IsDefined` and `int.TryParse` with row-numbered messages. That would improve the error text, but every mistake would still wait for a run to surface. The '|' in descriptions would also need an escaping rule, which would itself be a small format to get wrong. The compiler already knows `ObjectiveID`, so there is no reason to go through text at all.

Some problems no type can catch, so those go into a check that runs as `Goals()` builds each objective.

First, two rows with the same `ObjectiveID`. That almost certainly means a copy-paste slip. Anything that looks objectives up by id would probably find only one of them.

Second, an empty or null description. The objectives screen would show a blank line.

Third, a score that is not above zero, since an objective worth nothing or negative points is not something the table ever intends.

Fourth, a negative difficulty. The comment describes difficulty as the order new goals are picked in, and the existing rows start at 0.

Every current row passes all four checks. The ids are distinct, the scores run from 100 to 1000 and the difficulties from 0 to 6, so the check changes nothing for today's table. When a check does fail, it throws an `InvalidOperationException` with the row index, the id and what is wrong. `using System;` is already at the top of the file, so that needs no new import. The `Enum.Parse` call was the only other reason the file needed `System` in this area, and it goes away.

`Name` and `IconName` keep their current values. Before, both came from the id string `p[0]`. Now they come from `g.ID.ToString()`, and for a plain enum member that yields the member's name. For the HUNDREDMETERS row, both the old and the new path therefore give "HUNDREDMETERS". I take the string once per row and assign it to both fields, so they stay equal as before.

To make that concrete, take the row "FIVEHUNDREDMETERS|Ride 500 meters|250|2" today. It produces an objective with ID `ObjectiveID.FIVEHUNDREDMETERS`, Name and IconName "FIVEHUNDREDMETERS", Description "Ride 500 meters", Score 250 and Difficulty 2. The new row `new GoalRow(ObjectiveID.FIVEHUNDREDMETERS, "Ride 500 meters", 250, 2)` produces exactly the same six values. The rows stay in the same order, so the array `ObjectiveManager.Goals` receives is identical element by element.

Now take a mistake. Suppose someone later adds a twelfth row reusing `ObjectiveID.ONEK` with a different text. Today that would parse happily and give ObjectiveManager two objectives with one id. With the new check, `Build` stops in `Managers` with "Goal row 11 (ONEK) repeats the id of row 6.", because ONEK is the seventh row, index 6.

Nothing outside the goals region needs to change. `Managers` still calls `Goals()` with the same signature and return type. The struct and the check method are private members of this partial class, so the other parts of `Scene` are unaffected. `Build`, its order of builders and the layer helper used elsewhere are untouched. I update the comment above the table to describe the typed rows instead of the '|' format. I also drop the old comment inside `Goals()` about splitting on '|' and `Enum.Parse` throwing, since both would become false.

A test should build the scene and compare the objectives on ObjectiveManager field by field against the eleven expected tuples, to pin that ids, names, icon names, descriptions, scores and difficulties are unchanged. A second test could exercise the check directly with a duplicate id, an empty description, a zero score and a difficulty of -1, asserting the row index and id appear in each message. Because `goals` is a readonly static table, exercising the check probably needs the check to take the row and index as arguments. I therefore write it that way: it receives the table, so the rows it compares against are passed in rather than read from the field.

@@ -82,31 +82,73 @@
 		Add<WeaponManager>(m);
 	}
 
-	// The objectives list: id, description, points, difficulty (the order new goals are picked in).
-	static readonly string[] goals = {
-		"SINGLEZOMBIEKILL|Kill a zombie|100|0", "DOUBLEZOMBIEKILL|Kill 2 zombies in one run|150|1",
-		"TRIPLEZOMBIEKILL|Kill 3 zombies in one run|200|2", "QUADZOMBIEKILL|Kill 4 zombies in one run|250|3",
-		"HUNDREDMETERS|Ride 100 meters|100|0", "FIVEHUNDREDMETERS|Ride 500 meters|250|2",
-		"ONEK|Ride 1000 meters|500|4", "TWOTHOUSANDMETERS|Ride 2000 meters|1000|6",
-		"BIKEKNOCKER|Kick a rival off his bike|500|3", "KILLRIVALWITHOUTKICK|Crash a rival without a kick|750|5",
-		"DODGEGROUNDATTACK|Dodge a ground slam|300|2" };
+	// One row of the objectives list. The id is the enum member itself, so a misspelt id or a
+	// missing field does not compile, and the description may hold any character.
+	struct GoalRow
+	{
+		public readonly ObjectiveID ID;
+		public readonly string Description;
+		public readonly int Score, Difficulty;
+
+		public GoalRow(ObjectiveID id, string description, int score, int difficulty)
+		{
+			ID = id;
+			Description = description;
+			Score = score;
+			Difficulty = difficulty;
+		}
+	}
+
+	// The objectives list, in the order ObjectiveManager receives it: id, description, points,
+	// difficulty (the order new goals are picked in). Rows are plain data; Goals makes fresh
+	// objectives from them on every build.
+	static readonly GoalRow[] goals = {
+		new GoalRow(ObjectiveID.SINGLEZOMBIEKILL, "Kill a zombie", 100, 0),
+		new GoalRow(ObjectiveID.DOUBLEZOMBIEKILL, "Kill 2 zombies in one run", 150, 1),
+		new GoalRow(ObjectiveID.TRIPLEZOMBIEKILL, "Kill 3 zombies in one run", 200, 2),
+		new GoalRow(ObjectiveID.QUADZOMBIEKILL, "Kill 4 zombies in one run", 250, 3),
+		new GoalRow(ObjectiveID.HUNDREDMETERS, "Ride 100 meters", 100, 0),
+		new GoalRow(ObjectiveID.FIVEHUNDREDMETERS, "Ride 500 meters", 250, 2),
+		new GoalRow(ObjectiveID.ONEK, "Ride 1000 meters", 500, 4),
+		new GoalRow(ObjectiveID.TWOTHOUSANDMETERS, "Ride 2000 meters", 1000, 6),
+		new GoalRow(ObjectiveID.BIKEKNOCKER, "Kick a rival off his bike", 500, 3),
+		new GoalRow(ObjectiveID.KILLRIVALWITHOUTKICK, "Crash a rival without a kick", 750, 5),
+		new GoalRow(ObjectiveID.DODGEGROUNDATTACK, "Dodge a ground slam", 300, 2) };
 
 	static ObjectiveManager.Objective[] Goals()
 	{
 		ObjectiveManager.Objective[] r = new ObjectiveManager.Objective[goals.Length];
 		for (int i = 0; i < goals.Length; i++)
 		{
-			// Each row is split on '|', so "HUNDREDMETERS|Ride 100 meters|100|0" gives ID, Name
-			// and IconName HUNDREDMETERS, Score 100 and Difficulty 0; an id that is not an
-			// ObjectiveID makes Enum.Parse throw.
-			string[] p = goals[i].Split('|');
+			CheckGoal(goals, i);
+			GoalRow g = goals[i];
+			// Name and IconName are the id's own name, so the HUNDREDMETERS row gives ID, Name
+			// and IconName HUNDREDMETERS, Score 100 and Difficulty 0.
+			string id = g.ID.ToString();
 			r[i] = new ObjectiveManager.Objective
 			{
-				ID = (ObjectiveID)Enum.Parse(typeof(ObjectiveID), p[0]), Name = p[0], Description = p[1],
-				IconName = p[0], Score = int.Parse(p[2]), Difficulty = int.Parse(p[3])
+				ID = g.ID, Name = id, Description = g.Description,
+				IconName = id, Score = g.Score, Difficulty = g.Difficulty
 			};
 		}
 		return r;
+	}
+
+	// Rejects a row the objectives could not use sensibly: an id already given by an earlier row,
+	// an empty description, a score that is not above 0 or a negative difficulty. The message
+	// names the row so the table is easy to mend.
+	static void CheckGoal(GoalRow[] rows, int i)
+	{
+		GoalRow g = rows[i];
+		string problem = null;
+		for (int j = 0; j < i && problem == null; j++)
+			if (rows[j].ID == g.ID) problem = "repeats the id of row " + j;
+		if (problem == null && string.IsNullOrEmpty(g.Description)) problem = "has no description";
+		if (problem == null && g.Score <= 0) problem = "has a score of " + g.Score + "; it must be above 0";
+		if (problem == null && g.Difficulty < 0)
+			problem = "has a difficulty of " + g.Difficulty + "; it must be 0 or more";
+		if (problem != null)
+			throw new InvalidOperationException("Goal row " + i + " (" + g.ID + ") " + problem + ".");
 	}
 
 	// Level road pieces (yaw only) over a flat RunningFloor; pieces not in use wait in the set.
